The storefront article export always runs for the first Mandant it gets back. An installation with several Mandanten has no way to produce the export for any of the others, because neither the call nor the exporter's setup can say which one is meant. Let whoever sets up the exporter name the Mandant by its ILN, including where the exporter is only handed on and started elsewhere. If the named ILN belongs to no Mandant, the export must fail with a text listing the ILNs that do exist, never quietly use another one. With no ILN named, everything stays as today.

The choice of Mandant comes down to a single statement: `_Mandant = mandanten.FirstOrDefault();`. Whatever order the service delivers decides for whom the export runs, and the comment above it says that this entry's ILN feeds the file name. `Exportiere` takes a `ServerParameter` and a `DateTime?`, so a caller has nothing with which to express a different wish.

With one Mandant that is fine. With two, the second is simply unreachable. Suppose the service returns entries with the ILNs 4000001000005 and 4000002000004. Under the present lines every run sets `_Mandant` to the first of them, and no argument or setting on this class changes that. The only way round would be to influence the order of the list, which is a poor lever for something this visible.

The first question is where the wish should enter. A further parameter on `Exportiere` looks obvious, but the exporter is also built by a factory and handed straight to a task runner, which probably knows it only through its interface and calls the method with the two arguments it has today. An overload would never be reached on that path. A property set while the object is being constructed does reach it, and it leaves the interface alone. So I add `MandantenIln` as a public property with null as its default.

I also consider a new option number beside the ones the class already reads, and decide against it. Those numbers presumably belong to a shared range, and I cannot tell from this class which ones are free. Claiming one could give a stored value a second meaning. The property has no such side effect, and an installation that wants to configure the ILN can still read it from wherever it likes and assign it.

Exporting for all Mandanten in one run is the other tempting answer. It would change what existing installations write and upload, and it would raise the question of how several outcomes fit into one returned text. Naming one Mandant covers the gap without touching any of that, and somebody who needs two files can set up two exporters.

The value for the run is taken over in `_PruefeUndSpeichereParameter`, next to `_Parameter` and `_LetzteAusfuehrung`. There I store `MandantenIln?.Trim()` in a private field, `_GesuchteIln`. That keeps the run consistent if the property is changed while it is going on, and it puts the trimming in one place. The null-conditional call matters, since null has to survive as the sign that nobody has named anything.

In `_ErmittleMandanten` the assignment then branches. If `_GesuchteIln` is null, the expression is still `mandanten.FirstOrDefault()`, so a caller who sets nothing gets the same entry as before. Otherwise a search runs over the same list. The check that follows, with its text about the missing ILN of the Mandant, stays where it is and still guards the default branch, where the first entry can be null or carry an empty ILN.

The search compares with `StringComparison.Ordinal` after trimming both sides. An ILN is an identifier, so culture rules have no business here. Trimming the stored side is a precaution, because such columns may well be padded. I only trim for the comparison: `_Mandant` is the unmodified entry, so whatever is later derived from `mans_ilnummer` sees the value exactly as the service delivered it.

Taking the examples through the new lines: with `MandantenIln` left at null, the first entry, 4000001000005, is chosen as now. With "4000002000004", or the same digits with a trailing blank, the second entry is chosen. With "4000003000003" nothing matches, and the run ends with "Zur ILN '4000003000003' gibt es keinen Mandanten. Vorhandene ILNs: 4000001000005, 4000002000004."

That failure is deliberate. Falling back to the first Mandant would produce a file for the wrong one, and the run would look like a success. The search throws an `InvalidDataException`, the same type the neighbouring checks use, and as the header comment says, exceptions after parameter validation are logged and their message returned. The caller therefore sees a text rather than an exception, just as with the other Mandant problems.

An empty or blank string needs a decision too. I treat only null as no choice. A blank value usually means that somebody intended to name an ILN and a setting came out empty, so after trimming it is searched like any other value. `_HatIln` rules out entries without an ILN, which means a blank request can never match a Mandant whose own ILN is blank, and it ends in the same text with empty quotes.

The list in the text is built from the entries that have an ILN, trimmed and without repeats, so null entries do no harm. If none has one, the text says "keine" instead of ending in a bare colon. Should two Mandanten share the requested ILN, the first of them wins; that follows the existing habit of taking the first.

The order of the run is untouched. `_ErmittleMandanten` is still called only after the enabled check, so a switched-off export returns its usual text even when the named ILN matches nobody. I extend the comment at that call to say so, and I correct the header comment, which would otherwise still claim that the first Mandant is always the one loaded. The subclass that overrides the data step inherits the property, and if it works from `_Mandant` it follows the choice without any work of its own, though that is worth checking.

Tests should use a service that returns two Mandanten and look at the ILN that the file name creator receives. The cases worth pinning down are no ILN set, the second ILN set, the second ILN with surrounding blanks, and an unknown ILN, where the text has to list both existing ILNs and the export service must not be called. A blank ILN should fail in the same way, and a disabled export with an unknown ILN should still return the deactivated text. One more case changes the property between two runs on the same object, to show that each run takes the value afresh.

@@ -2,7 +2,8 @@
  * Runs the storefront article export and reports the outcome as text, where an empty string means
  * success. Exportiere stores the parameters, then _ErmittleOptionen reads the transfer path,
  * enabled flag, filter value and EK netto flag through _OptiService. If the export is enabled, the
- * first Mandant and its ILN are loaded. _ErmittleUndExportiereSchaufensterDaten then builds the
+ * Mandant and its ILN are loaded: the one named by MandantenIln, or the first one when that is
+ * null. _ErmittleUndExportiereSchaufensterDaten then builds the
  * file name and filter, has the export service write the file and uploads its directory. Every
  * exception after parameter validation is logged and its message returned, and subclasses replace
  * the enabled check and the final data step through the protected virtual hooks.
@@ -58,6 +59,12 @@
         protected DateTime? _LetzteAusfuehrung;
 
         /// <summary>
+        /// Trimmed copy of MandantenIln, taken at the start of each Exportiere call; null means that
+        /// no particular Mandant was asked for.
+        /// </summary>
+        private string _GesuchteIln;
+
+        /// <summary>
         /// Both convenience constructors obtain the uploader from EdiFabrik; only the full
         /// constructor accepts every collaborator.
         /// </summary>
@@ -82,6 +89,15 @@
             _VerzeichnisBasisOperationen = verzeichnisBasisOperationen;
         }
 
+        /// <summary>
+        /// ILN of the Mandant to export for. Null, the default, exports for the first Mandant. Any
+        /// other value, even an empty one, has to match a Mandant; otherwise Exportiere returns an
+        /// error text that lists the existing ILNs.
+        /// It is a property so that it can be set up front when the exporter is handed on and
+        /// started through ISchaufensterArtikelExportierer. Surrounding blanks are ignored.
+        /// </summary>
+        public string MandantenIln { get; set; }
+
         public string Exportiere(ServerParameter parameter, DateTime? letzteAusfuehrung)
         {
             // A null parameter throws from here, before the try in _Exportiere, so it is not
@@ -117,8 +133,8 @@
                 return "Der Export der SchaufensterArtikel ist deaktiviert.";
             }
 
-            // Called only when exporting, so a missing Mandant or ILN does not matter for a
-            // disabled export.
+            // Called only when exporting, so a missing Mandant or ILN, or a MandantenIln that
+            // matches no Mandant, does not matter for a disabled export.
             _ErmittleMandanten();
             return _ErmittleUndExportiereSchaufensterDaten();
         }
@@ -157,6 +173,8 @@
 
             _Parameter = parameter;
             _LetzteAusfuehrung = letzteAusfuehrung;
+            // Null has to stay null here, because only null selects the first Mandant.
+            _GesuchteIln = MandantenIln?.Trim();
         }
 
         private void _ErmittleOptionen()
@@ -207,13 +225,53 @@
                 throw new InvalidDataException("Es konnten keine Mandanteninformationen ermittelt werden.");
             }
 
-            // Only the first Mandant is used; its ILN feeds the file name.
-            _Mandant = mandanten.FirstOrDefault();
-            // A first entry that is null or has an empty ILN is rejected with its own message.
+            // Only one Mandant is used, the first one unless an ILN was named; its ILN feeds the
+            // file name.
+            _Mandant = _GesuchteIln == null
+                ? mandanten.FirstOrDefault()
+                : _SucheMandantenMitGesuchterIln(mandanten);
+            // Without a named ILN the first entry can be null or have an empty ILN; that is
+            // rejected with its own message.
             if (_Mandant == null || string.IsNullOrEmpty(_Mandant.mans_ilnummer))
             {
                 throw new InvalidDataException("Die ILN des Mandanten ist nicht vorhanden.");
             }
+        }
+
+        private Mans _SucheMandantenMitGesuchterIln(IEnumerable<Mans> mandanten)
+        {
+            Mans treffer = mandanten.FirstOrDefault(mandant => _HatGesuchteIln(mandant));
+            // No fallback to the first Mandant, as that would export for the wrong one unnoticed.
+            if (treffer == null)
+            {
+                throw new InvalidDataException(_ErstelleTextFuerUnbekannteIln(mandanten));
+            }
+
+            return treffer;
+        }
+
+        private bool _HatGesuchteIln(Mans mandant)
+        {
+            // Stored ILNs may be padded, so they are trimmed for the comparison only.
+            return _HatIln(mandant)
+                && string.Equals(mandant.mans_ilnummer.Trim(), _GesuchteIln, StringComparison.Ordinal);
+        }
+
+        private static bool _HatIln(Mans mandant)
+        {
+            return mandant != null && !string.IsNullOrWhiteSpace(mandant.mans_ilnummer);
+        }
+
+        private string _ErstelleTextFuerUnbekannteIln(IEnumerable<Mans> mandanten)
+        {
+            List<string> vorhandeneIlns = mandanten
+                .Where(mandant => _HatIln(mandant))
+                .Select(mandant => mandant.mans_ilnummer.Trim())
+                .Distinct()
+                .ToList();
+            string auflistung = vorhandeneIlns.Any() ? string.Join(", ", vorhandeneIlns) : "keine";
+
+            return string.Format("Zur ILN '{0}' gibt es keinen Mandanten. Vorhandene ILNs: {1}.", _GesuchteIln, auflistung);
         }
 
         private void _SchreibeLogeintragFuerException(Exception ex)
